Payment dates can only move forward by exactly one interval at a time. When a schedule needs the date several intervals ahead, callers have to call the calculation in a loop. For month-based intervals this makes dates drift, because each step clamps to a shorter month and the original day is lost: 31 January becomes 29 February and then 29 March. Nor is there a way to step back to an earlier occurrence. The calculation should accept a number of intervals, including negative ones, and reach the target date in one step from the original date. Existing callers should behave exactly as they do now.

The extension method `CalculateNextOccurrence` takes a `DateTime`, a `PaymentInterval` and an optional `SpecialDateRelativeDayOfMonth`. It always moves exactly one interval forward. Weekly adds 7 days and BiWeekly adds 14. BiMonthly, Quarterly, HalfYearly and Yearly add 2, 3, 6 and 12 months. The default branch adds one month. Every month-based branch then passes the result through `DateTimeController.ValidateDate` together with `daysOfMonth`.

Anyone who needs the third occurrence after a date, or wants to project a schedule, has to chain calls. That is where the weakness shows. `AddMonths` clamps to the last day of the target month, and the file's own BiMonthly comment says so. A chained monthly schedule that starts on 31 January 2024 goes to 29 February 2024 on the first call. The second call starts from 29 February, so `AddMonths(1)` gives 29 March. The 31st is gone for good unless `ValidateDate` restores it from `daysOfMonth`, and the billing caller passes no `daysOfMonth` at all. There is also no way to ask for the previous occurrence, which is the natural question when checking which period a given invoice date belongs to.

The fix I want is a count of intervals that the method applies in one arithmetic step from the original date. I add an optional `int occurrences = 1` after `daysOfMonth`, so the existing call that passes only the date and the interval still compiles and gets exactly what it gets today. Each branch multiplies its fixed amount by the count: `AddDays(7 * occurrences)`, `AddMonths(2 * occurrences)`, and so on. The default branch becomes `AddMonths(occurrences)`. `ValidateDate` is still applied once to the final result in the month-based branches. The weekly branches still skip it, as before.

I considered leaving the method alone and adding a separate looping helper that calls it repeatedly. That would only repeat the drift in a new place, which is the thing I am trying to remove. A separate "previous occurrence" method would duplicate the whole switch just to flip a sign. Applying one signed multiplier in the existing switch keeps every interval's definition in one place.

Negative counts step backwards. `AddDays` and `AddMonths` both accept negative values, and `AddMonths` clamps in that direction too. For example, 31 March 2024 minus one month gives 29 February 2024. `ValidateDate` then sees that date in the same way it sees a forward result. It probably does not depend on direction, but I still have to check that against its implementation. A count of zero is ambiguous. For month-based intervals it would send an unmoved date through `ValidateDate`, which might shift it, and that is not an "occurrence" in any sense. I reject zero with an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. Results that fall outside the `DateTime` range already make `AddDays`/`AddMonths` throw, and I leave that as it is.

Two examples show the difference. With 31 January 2024, a monthly (default) interval and `occurrences` of 2, the new code computes `AddMonths(2)` and gets 31 March 2024 before `ValidateDate`. Two chained calls under the present code reach 29 March 2024 at best. With 15 March 2024, Weekly and `occurrences` of -1, the new code returns 8 March 2024. The present code has no way to express that request. With the default of 1, every branch multiplies by 1, so 31 December plus BiMonthly still gives the last day of February, as the comment describes.

The comments need updating. The header says the method advances by one interval. It should say that it advances by a signed number of intervals, one by default, and that the multiple is computed from the original date rather than chained. The BiMonthly comment's example stays true for a single occurrence, but I reword it so it refers to two months per occurrence. The default-branch comment, "advances one month", becomes "one month per occurrence".

Tests should pin down several things. With no count, results must be identical for every interval, including the default branch for values not listed in the switch. A count of 2 on a date at the end of a month must land on the same day two months on, not on a clamped day. Negative counts must work for both a day-based and a month-based interval. A count of 0 must throw `ArgumentOutOfRangeException` with `occurrences` as the parameter name. One case should combine a non-null `daysOfMonth` with a multi-step count, to confirm that `ValidateDate` still runs exactly once on the final month-based date.

Nothing else in the file needs to change. The signature only gains a trailing optional parameter, so the billing task that sets `NextAutoInvoice` keeps its current behaviour. Callers that want several intervals at once can move over at their own pace.

@@ -1,8 +1,10 @@
 /*
- * Advances a payment date by one interval, as an extension method on DateTime. Weekly and
- * bi-weekly steps add whole days and skip any further adjustment. Every month-based step uses
- * AddMonths and then passes the result, together with the optional daysOfMonth argument, to
- * DateTimeController.ValidateDate.
+ * Advances a payment date by a number of intervals (one by default), as an extension method on
+ * DateTime. A negative number of occurrences steps backwards; zero is rejected. The multiple is
+ * applied in one step from the original date rather than by chaining single steps, so month-end
+ * clamping does not accumulate. Weekly and bi-weekly steps add whole days and skip any further
+ * adjustment. Every month-based step uses AddMonths and then passes the result, together with the
+ * optional daysOfMonth argument, to DateTimeController.ValidateDate.
  */
 using IxriNo.DataWarehouse.Models.Enum;
 using System;
@@ -11,8 +13,13 @@
 {
     public static class PaymentIntervalController
     {
-        public static DateTime CalculateNextOccurrence(this DateTime lastOccurrence, PaymentInterval interval, SpecialDateRelativeDayOfMonth daysOfMonth = null)
+        public static DateTime CalculateNextOccurrence(this DateTime lastOccurrence, PaymentInterval interval, SpecialDateRelativeDayOfMonth daysOfMonth = null, int occurrences = 1)
         {
+            if (occurrences == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrences), "The number of occurrences must not be zero.");
+            }
+
             DateTime nextOccurrence = lastOccurrence;
 
             switch (interval)
@@ -21,49 +28,50 @@
                 // clause alone decides which branch runs.
                 case PaymentInterval _ when interval == PaymentInterval.Weekly:
 
-                    nextOccurrence = lastOccurrence.AddDays(7);
+                    nextOccurrence = lastOccurrence.AddDays(7 * occurrences);
                     break;
 
                 case PaymentInterval _ when interval == PaymentInterval.BiWeekly:
 
-                    nextOccurrence = lastOccurrence.AddDays(14);
+                    nextOccurrence = lastOccurrence.AddDays(14 * occurrences);
                     break;
 
                 case PaymentInterval _ when interval == PaymentInterval.BiMonthly:
 
                     // AddMonths clamps to the last day of the target month, so 31 December plus
-                    // two months gives the last day of February before ValidateDate sees it.
-                    nextOccurrence = lastOccurrence.AddMonths(2);
+                    // one occurrence (two months) gives the last day of February before
+                    // ValidateDate sees it.
+                    nextOccurrence = lastOccurrence.AddMonths(2 * occurrences);
                     nextOccurrence = DateTimeController.ValidateDate(nextOccurrence, daysOfMonth);
 
                     break;
 
                 case PaymentInterval _ when interval == PaymentInterval.Quarterly:
 
-                    nextOccurrence = lastOccurrence.AddMonths(3);
+                    nextOccurrence = lastOccurrence.AddMonths(3 * occurrences);
                     nextOccurrence = DateTimeController.ValidateDate(nextOccurrence, daysOfMonth);
 
                     break;
 
                 case PaymentInterval _ when interval == PaymentInterval.HalfYearly:
 
-                    nextOccurrence = lastOccurrence.AddMonths(6);
+                    nextOccurrence = lastOccurrence.AddMonths(6 * occurrences);
                     nextOccurrence = DateTimeController.ValidateDate(nextOccurrence, daysOfMonth);
 
                     break;
 
                 case PaymentInterval _ when interval == PaymentInterval.Yearly:
 
-                    nextOccurrence = lastOccurrence.AddMonths(12);
+                    nextOccurrence = lastOccurrence.AddMonths(12 * occurrences);
                     nextOccurrence = DateTimeController.ValidateDate(nextOccurrence, daysOfMonth);
 
                     break;
 
                 // Any interval not matched above, including null if the type admits one, advances
-                // one month.
+                // one month per occurrence.
                 default:
 
-                    nextOccurrence = lastOccurrence.AddMonths(1);
+                    nextOccurrence = lastOccurrence.AddMonths(occurrences);
                     nextOccurrence = DateTimeController.ValidateDate(nextOccurrence, daysOfMonth);
 
                     break;
